When the friend ranking or the all-players ranking is refreshed, the standings it replaces are lost. A ranking screen can show where each player stands now, but not whether they climbed or fell since the last list, which is what players most want to see. After a refresh, each entry should tell how many places its user moved, and should distinguish "did not move" from "was not in the last list". The two rankings must stay independent, and after a reset no movement should be reported. Existing callers must keep getting the lists and entries they get today.

Both setters begin by clearing the list they hold, dropping its capacity to zero and assigning a new list. After that the loop creates a new RankingData for each element, fills it through SetData and adds it. Nothing from the old entries reaches the new ones. An entry knows its current place, but nothing records the place the same user had a moment earlier, so a screen that wants an up or down marker has no data to work from.

A caller could try to work around this by holding on to the result of the Get call before a refresh, but that fails in an unobvious way. The setter calls Clear on the very list object that was handed out, so the caller's reference ends up empty. The caller would have to copy the rankings out beforehand, and every screen would have to repeat that. The repository is the only place where the old and new standings meet, so the comparison belongs there.

The old rankings therefore have to be collected before Clear runs. I take a map from user id to ranking as the first step of each setter, then look each new entry up in it just before it goes into the list. I could keep the whole previous list alive, but that would hold on to nicknames, scores and levels nobody asked for, and it would tempt callers to read stale entries. Only one number per user is needed.

For the lookup itself I prefer a dictionary to scanning the old list for every new entry. The friend list is probably short, but the all-players list may not be, and a nested scan over both lists grows with the product of their lengths. Two private static helpers, one to collect and one to apply, serve both setters, so the friend and all-players rankings follow exactly the same rules while each reads only its own old list.

On the entry I store the previous ranking itself in a public field, matching the plain public fields already there, and derive the movement from it. Storing the movement instead would lose information, because a movement of 0 could not tell a user who held their place from one with no previous ranking. The movement is the previous ranking minus the current one. First place is ranking 1, and the item view gives special treatment to rankings 1, 2 and 3, so a smaller number is better and a positive result means the user climbed.

Take a friend list with user a at 1, b at 2 and c at 3, followed by a refresh with b at 1, a at 2 and d at 3. Under the present lines the second call leaves three entries with rankings 1, 2 and 3 and no trace of the earlier order. With the new lines b carries a previous ranking of 2 and a movement of 1, a carries 1 and a movement of -1, and d has no previous ranking. User c is simply absent from the new list, just as today.

The entry for d shows why a bare movement number is not enough. A user who held their place and a user who has just appeared both have a movement of 0, and a screen may well want a "new" badge for the second. The default field value of 0 means there is nothing to compare with, and a separate boolean property makes that test readable. If the same standings arrive twice in a row, every ranked user has a previous ranking equal to the current one, so the movement is 0 while the boolean is true.

A ranking of 0 or below needs care, since the server may use it for a player who has not been placed. Treating it as a real position would make someone who goes from 0 to 5 appear to have fallen five places. The collecting helper skips such entries, and the movement property returns 0 when the current ranking is not positive. An empty or null user id is also left out, because it identifies nobody and a null key would make the dictionary throw where the setters have no such failure now. If an id occurs twice, the first ranked entry counts.

An exception while filling an entry still leaves the list with the entries added before it, because I keep the order of clearing, replacing and adding. The consequence for this feature is that the following refresh compares against that shorter list, so users missing from it have no previous ranking. That seems right to me: the comparison is always with the list callers could actually see, not with an older one held in secret.

Resetting needs no new code. ResetRankingList assigns empty lists, so the next setter collects nothing and every entry reports no earlier position. That is the safe outcome if the reset marks a change of account, because one player's standings should not leak into another's. It still has to be checked that the reset is not called just before every ordinary refresh, since movement would then never appear. I note the effect in the method's comment so nobody is surprised by it.

For existing callers the lists keep their order and contents, the Get calls still return the live list, and the fields the item view reads keep their values. ScoreAttackRankingData derives from RankingData and so inherits the new members; unless something passes its entries through these setters, its previous ranking stays 0 and it reports no movement. If any code serializes entries as a whole, the extra members would appear there, which is worth checking.

A test should set the friend list twice with the a, b, c and b, a, d data above and assert movements of 1, -1 and 0, with the boolean false only for d. It should repeat an identical list and expect 0 with the boolean true. It should also show that setting the all-players list leaves friend movements alone, that a first load and a load after a reset report nothing, and that going from ranking 0 to 5 gives no movement.

@@ -3,7 +3,8 @@
  * kept by a shared singleton repository. Each Set call discards the old list and parses every
  * array element into a RankingData through its SetData. The Get calls return the live list, and
  * the lookup calls scan it for the first entry whose user id matches. ResetRankingList swaps both
- * lists for empty ones.
+ * lists for empty ones. Each parsed entry also carries the ranking its user had in the list that
+ * was replaced, so a refresh can show who climbed and who fell.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +23,33 @@
 	public int level;
 	public int characterId;
 	
+	/// <summary>
+	/// The ranking this user had in the list that this entry's list replaced. It is 0 when there is
+	/// nothing to compare with. RankingRepositories fills it in; SetData does not touch it.
+	/// </summary>
+	public int previousRanking;
+	
+	public bool HasPreviousRanking
+	{
+		get { return previousRanking > 0; }
+	}
+	
+	/// <summary>
+	/// Places moved since the replaced list: positive when the user climbed, negative when the user
+	/// fell. Also 0 when there is no previous ranking or the user is not ranked now.
+	/// </summary>
+	public int RankingChange
+	{
+		get
+		{
+			if (!HasPreviousRanking || ranking <= 0)
+			{
+				return 0;
+			}
+			return previousRanking - ranking;
+		}
+	}
+	
 	public RankingData ()
 	{
 		
@@ -65,6 +93,9 @@
 	/// </summary>
 	public void SetFriendListData(JsonData data)
 	{
+		// Must be read before Clear, which empties the old list.
+		Dictionary<string, int> previousRankings    = CollectRankings(this.rankingListData);
+		
 		this.rankingListData.Clear();
 		this.rankingListData.Capacity    = 0;
 		this.rankingListData    = new List<RankingData>();
@@ -76,6 +107,7 @@
 			RankingData rank    = new RankingData();
 			rank.SetData(data[i]);
 			
+			ApplyPreviousRanking(rank, previousRankings);
 			this.rankingListData.Add(rank);
 		}
 	}
@@ -110,6 +142,9 @@
 	/// </summary>
 	public void SetAllListData(JsonData data)
 	{
+		// Must be read before Clear, which empties the old list.
+		Dictionary<string, int> previousRankings    = CollectRankings(this.rankingAllListData);
+		
 		this.rankingAllListData.Clear();
 		this.rankingAllListData.Capacity    = 0;
 		this.rankingAllListData    = new List<RankingData>();
@@ -121,6 +156,7 @@
 			RankingData rank    = new RankingData();
 			rank.SetData(data[i]);
 			
+			ApplyPreviousRanking(rank, previousRankings);
 			this.rankingAllListData.Add(rank);
 		}
 	}
@@ -146,8 +182,41 @@
 	}
 	
 	/// <summary>
+	/// Maps each user id in the list to its ranking. Entries without a user id or without a positive
+	/// ranking are left out; when an id occurs twice, the first ranked entry counts.
+	/// </summary>
+	private static Dictionary<string, int> CollectRankings(List<RankingData> list)
+	{
+		Dictionary<string, int> rankings    = new Dictionary<string, int>();
+		for (int i=0; i<list.Count; ++i)
+		{
+			RankingData rank    = list[i];
+			if (string.IsNullOrEmpty(rank.userId) || rank.ranking <= 0)
+			{
+				continue;
+			}
+			if (!rankings.ContainsKey(rank.userId))
+			{
+				rankings.Add(rank.userId, rank.ranking);
+			}
+		}
+		
+		return rankings;
+	}
+	
+	private static void ApplyPreviousRanking(RankingData rank, Dictionary<string, int> previousRankings)
+	{
+		int previous;
+		if (!string.IsNullOrEmpty(rank.userId) && previousRankings.TryGetValue(rank.userId, out previous))
+		{
+			rank.previousRanking    = previous;
+		}
+	}
+	
+	/// <summary>
 	/// Assigns new empty lists without clearing the old ones, so a list reference obtained earlier
-	/// from a Get call keeps its entries.
+	/// from a Get call keeps its entries. The next Set call then has nothing to compare with, so its
+	/// entries have no previous ranking.
 	/// </summary>
 	public void ResetRankingList()
 	{
